The dialog for planning a crew member lets Plan be pressed before the training check on the listed crew has finished, or after that check was cancelled. A person with training booked inside the planned service period can then be planned without the usual warning. Plan also becomes available through a selection that belongs to the other list or to an earlier refresh.

Plan should be available only for a crew member picked in the list on show, once that list has been checked. Each refresh should start with nothing selected. Who counts as clashing, and the details shown for them, must stay the same.

The rule this dialog exists to enforce is written in its opening comment: crew whose training bookings overlap the planned service period get a training list, and Plan refuses them with a warning. The refusal therefore depends on a list that is filled in late. Until the check has run, a crew member with a clash looks exactly like one without, and nothing in the present code tells those two states apart.

The window is easy to find. RefreshAsync loads the list, then awaits GetAttributeValue and FetchTrainingBookingDetails with no busy marking around the pair. Inside the training fetch, the bookings call is marked busy, but its finally block calls RemoveIsBusy before the service period is requested. CanPlan asks only that the navigation context exists, is not busy, and that either selection is set. While the service period is awaited, the rows have no clashes attached, and a picked row probably satisfies all of that.

Take a service period from 1 March to 31 August and a booking from 10 to 14 March for crew C1. If the user picks C1 while the period is still being computed, CanPlan gives true today, and since C1 has no training list yet, there is nothing for Plan to refuse. With the new condition CanPlan gives false at that moment, because _isTrainingCheckComplete is still false. When the check ends, C1 carries the booking, the command is re-evaluated, and pressing Plan leads to the warning.

Cancellation is the second way through. The catch around the bookings call swallows OperationCanceledException, so the method carries on with whatever _trainingRecords held, possibly null, and nobody is marked. That is indistinguishable from a clean result. I make the method report whether it finished: a cancelled bookings call returns false and Plan stays disabled. A cancellation or failure while the period is fetched still propagates out of RefreshAsync as it does now, and the flag simply never becomes true.

The third way is the selection itself. CanPlan's own comment admits that the mode is not checked. Suppose a dialog is refreshed in working-list mode, a row is picked, and the dialog is refreshed again in previously-onboard mode. SelectedItem is still set, so CanPlan gives true although nothing is picked in the list on show. Under the new lines the second refresh clears both selections, and CanPlan looks only at SelectedPreviouslyOnboardItem, which is null, so it gives false.

Clearing the selections at the start of a refresh is a change a caller can notice, and I think it is right. A picked row was checked against an earlier berth and period, so its answer says nothing about the new one. A null parameter still leaves everything alone, because the reset sits inside the existing null check.

I considered simply widening the busy span over the whole sequence and stopping there. That closes the timing window, but not the cancelled or failed check, since busy ends in both cases. A separate flag says what is really meant, namely that this list has been checked. I still wrap the attribute and training steps in one busy span, because a disabled Plan button with no sign of work in progress would look broken. That span also makes the inner busy handling around the bookings call unnecessary.

A plain flag has its own weakness when two refreshes overlap: the older one could finish and declare the newer one's list checked. So each refresh takes a number, and only the latest may set the flag or touch the rows. The number is compared after the list load, again after the service period arrives, and once more before the flag is set. Cleanup raises it too, so a refresh still in flight when the dialog is torn down leaves the cleared lists alone. Whether an overtaken refresh can still publish its own list late depends on how the loaders treat their tokens, which still has to be checked and which I leave as it is.

For the same reason the bookings should not live in a field. _trainingRecords is documented as keeping its last value when a later refresh makes no service call, which is precisely the kind of carry-over that lets one refresh judge by another's data. It becomes a local variable handed to the code that uses it, and the field goes away.

The part that attaches clashes is written twice, once per mode, with the same overlap test, the same status lookup and the same joining date. Having to add the new guard around both copies would invite them to drift, so I rewrite it as one pass: select the overlapping bookings once, group them by crew id, then hand each row its own. The two rows use different collection types, a SpecialisedObservableCollection and a List, so a small loop per mode remains. Building the booking details moves into one helper, which creates fresh objects for every row as today.

The comparison stays inclusive at both ends. A booking that ends at exactly the moment service starts still clashes, and one that ends a minute earlier does not. If no booking overlaps at all, rows are left untouched, as now. If some do, rows without a clash get a null training list, and rows with one also get the service start as JoiningDate. The one visible difference for bindings is that a row receives its list already filled instead of empty and then growing.

Some cases finish the check without blocking anyone, and I keep them that way: no crew listed, no bookings returned, no BerthId, or a period lacking a start or end. Treating a missing berth as unfinished would disable Plan for every caller that passes none, which nobody has asked for. The existing tests refresh one dialog several times in previously-onboard mode without a berth and read only the resulting list, so their expectations should hold.

Several comments become false and need mending: the one on SelectedItem promising that Plan turns on as soon as a row is picked, the one saying either selection on its own is enough, the summary of PlanCommand, and the opening description.

Tests should hold the service-period call open, select a clashing row and assert that PlanCommand cannot execute, then release the call and assert that it can and that the row carries the booking. Others should cancel the bookings call and expect Plan to stay disabled, and refresh into the other mode and expect both selections to be null. A pair of boundary bookings, one touching the service start and one just before it, would pin the overlap in both modes.

@@ -6,6 +6,7 @@
  * both the list and the attributes. Each crew member whose training bookings overlap the planned
  * service period gets a training list and a joining date. Plan refuses any such crew with a
  * warning; otherwise it passes the selection to the caller's callback and closes the dialog.
+ * Plan stays disabled until that training check has finished for the list on show.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -71,7 +72,8 @@
             set
             {
                 Set(() => SelectedItem, ref _selectedItem, value);
-                // Re-evaluates CanPlan so the Plan button turns on as soon as a row is picked.
+                // Re-evaluates CanPlan so the Plan button follows the selection; it turns on only
+                // once the training check has finished as well.
                 this.RaiseCommandChanges();
             }
         }
@@ -83,8 +85,8 @@
             set
             {
                 Set(() => SelectedPreviouslyOnboardItem, ref _selectedPreviouslyOnboardItem, value);
-                // Either selection on its own satisfies CanPlan, so this raise is needed in
-                // previously-onboard mode just as SelectedItem's is in working-list mode.
+                // CanPlan reads this selection in previously-onboard mode, so the raise is needed
+                // here just as SelectedItem's is in working-list mode.
                 this.RaiseCommandChanges();
             }
         }
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Created on first access and bound to CanPlan, which gates it on the navigation context
-        /// not being busy and on either selection being set.
+        /// not being busy, on the training check being finished and on a selection in the list of
+        /// the current mode.
         /// </summary>
         public RelayCommand PlanCommand
         { get { return _planCommand ?? (_planCommand = new RelayCommand(Plan, CanPlan)); } }
@@ -117,11 +120,19 @@
         /// A null parameter leaves the dialog unchanged. The order of steps matters: the list must
         /// be loaded before FetchTrainingBookingDetails collects crew ids from it, and
         /// _attributeList must be loaded before booking statuses are turned into descriptions.
+        /// Plan stays disabled from the start of a refresh until its training check has finished.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
             if (parameter != null)
             {
+                // Whatever was picked or checked before belongs to an earlier list or service
+                // period, so it must not make Plan available for this one.
+                var refreshId = ++_refreshId;
+                _isTrainingCheckComplete = false;
+                SelectedItem = null;
+                SelectedPreviouslyOnboardItem = null;
+
                 _inputParamater = parameter as PlanFromWrkListOrPrevOnboardNavParam;
                 IsPlanFromWLVisible = _inputParamater.IsPlanFromWl;
                 // The callback is stored so that Plan can later hand back crew id, rank and
@@ -153,16 +164,40 @@
                         PreviouslyOnBoardCrewList = null;
                     }
                 }
-                await GetAttributeValue();
-                await FetchTrainingBookingDetails();
-            }
-        }
-
-        /// <summary>
-        /// Fetches Training booking details
-        /// </summary>
-        /// <returns></returns>
-        private async Task FetchTrainingBookingDetails()
+                // A newer refresh, or Cleanup, took over while the list was loading.
+                if (refreshId != _refreshId)
+                {
+                    return;
+                }
+
+                // One busy span covers the whole check, so the user sees why Plan is disabled.
+                bool isChecked;
+                AddIsBusy();
+                try
+                {
+                    await GetAttributeValue();
+                    isChecked = await FetchTrainingBookingDetails(refreshId);
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+
+                if (refreshId == _refreshId)
+                {
+                    _isTrainingCheckComplete = isChecked;
+                    // A row may have been picked while the check was running.
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches Training booking details and marks the listed crew whose bookings clash with the
+        /// planned service period
+        /// </summary>
+        /// <returns>False when the check could not be finished for the given refresh</returns>
+        private async Task<bool> FetchTrainingBookingDetails(int refreshId)
         {
             // Crew ids come only from the list that belongs to the current mode, with duplicates
             // removed; an empty or missing list gives null, and then no training service call is
@@ -172,30 +207,29 @@
                 : (!IsPlanFromWLVisible && PreviouslyOnBoardCrewList != null && PreviouslyOnBoardCrewList.Any()
                     ? PreviouslyOnBoardCrewList.Select(x => x.CrewId).Distinct().ToList()
                     : null);
+            List<SeafarerCalenderEventDetailsResponse> trainingRecords = null;
             if (crewIds != null && crewIds.Any())
             {
-                // Fetch training records for the selected crew members
-                AddIsBusy();
+                // Fetch training records for the listed crew members
                 try
                 {
-                    // A cancelled request is swallowed and leaves _trainingRecords as it was;
-                    // finally makes sure the busy count is always decremented.
-                    _trainingRecords = await VMService.DataService.CrewNotificationService.GetSeafarerTrainingBookingEvent(GetCurrentCancellationToken(), new TrainingBookingSearchRequest { CrewIds = crewIds });
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
+                    trainingRecords = await VMService.DataService.CrewNotificationService.GetSeafarerTrainingBookingEvent(GetCurrentCancellationToken(), new TrainingBookingSearchRequest { CrewIds = crewIds });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without the bookings nobody on the list has been checked.
+                    return false;
                 }
             }
             // A service period can only be computed from a berth, so without a BerthId no crew
             // gets a training list, and Plan will not block anyone.
-            if (_trainingRecords != null && _trainingRecords.Any() && _inputParamater != null && !string.IsNullOrWhiteSpace(_inputParamater.BerthId))
+            if (trainingRecords != null && trainingRecords.Any() && _inputParamater != null && !string.IsNullOrWhiteSpace(_inputParamater.BerthId))
             {
                 DateTime? serviceStartDate = null;
                 DateTime? serviceEndDate = null;
 
-                // get service start and end date from the planning
+                // get service start and end date from the planning; an exception here reaches the
+                // caller of RefreshAsync and leaves the check unfinished
                 var planningDateDetails = await VMService.DataService.CrewingDataserviceAPI.GetCrewServicePlanningDuration(new CrewPlanningDetailsRequest { BerthId = _inputParamater.BerthId, InitialContractLength = _inputParamater.ContractLength, InitialContractLengthUnit = _inputParamater.ContractLengthUnit, CrewSignOnDate = _inputParamater.CrewDueRelief }, GetCurrentCancellationToken());
                 if (planningDateDetails != null)
                 {
@@ -203,88 +237,88 @@
                     serviceEndDate = planningDateDetails.ServiceEndDate;
                 }
 
-                // Check if there's date overlap with any training event
-                var isTrainingRecordExists = serviceStartDate.HasValue && serviceEndDate.HasValue && _trainingRecords.Any(x => serviceStartDate <= x.EndDateTime && serviceEndDate >= x.StartDateTime);
-
-                // add training list to crewviewmodel
-                if (isTrainingRecordExists && IsPlanFromWLVisible && WorkingList != null && WorkingList.Any())
-                {
-                    foreach (var crew in WorkingList)
+                // The rows now belong to a newer refresh, or Cleanup has dropped them.
+                if (refreshId != _refreshId)
+                {
+                    return false;
+                }
+
+                if (serviceStartDate.HasValue && serviceEndDate.HasValue)
+                {
+                    ApplyTrainingClashes(trainingRecords, serviceStartDate.Value, serviceEndDate.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each crew member in the list of the current mode the training bookings that
+        /// overlap the planned service period
+        /// </summary>
+        private void ApplyTrainingClashes(List<SeafarerCalenderEventDetailsResponse> trainingRecords, DateTime serviceStartDate, DateTime serviceEndDate)
+        {
+            // The overlap is inclusive at both ends, so a booking that only touches the service
+            // period clashes with it as well.
+            var clashes = trainingRecords
+                .Where(x => x.StartDateTime <= serviceEndDate && x.EndDateTime >= serviceStartDate)
+                .ToLookup(x => x.CrewDetail.CrewId);
+            if (!clashes.Any())
+            {
+                return;
+            }
+
+            // The joining date of a blocked crew member is set to the computed service start, so
+            // the grid shows the period that clashes.
+            if (IsPlanFromWLVisible && WorkingList != null)
+            {
+                foreach (var crew in WorkingList)
+                {
+                    if (!clashes.Contains(crew.CrewId))
                     {
-                        // Filter trainings that are between planned date(service start and end date)
-                        var trainingRecords = _trainingRecords.Where(x => x.CrewDetail.CrewId == crew.CrewId).ToList();
-                        // The same inclusive overlap test is repeated per crew, because the global
-                        // check above only shows that some crew member overlaps.
-                        var trainingRecordInBetween = trainingRecords != null && trainingRecords.Any() ? trainingRecords.Where(x => x.StartDateTime <= serviceEndDate && x.EndDateTime >= serviceStartDate).ToList() : null;
-
-                        // Prepare a simplified version of planned training records
-                        crew.TrainingBookingList = trainingRecordInBetween != null && trainingRecordInBetween.Any() ? new SpecialisedObservableCollection<CrewTraingBookingDetails>() : null;
-                        if (trainingRecordInBetween != null && trainingRecordInBetween.Any())
-                        {
-                            foreach (var trainingRecord in trainingRecordInBetween)
-                            {
-                                if (crew.TrainingBookingList != null)
-                                {
-                                    // Booking status is matched by comparing the enum's integer
-                                    // value with the attribute's BitValue; if no attribute matches
-                                    // or the request is missing, BookingStatus stays null.
-                                    var attribute = trainingRecord.Request != null && _attributeList != null && _attributeList.Any() ? _attributeList.FirstOrDefault(attr => attr.BitValue == (int)trainingRecord.Request.BookingStatus) : null;
-                                    var trainingBookingRecord = new CrewTraingBookingDetails
-                                    {
-                                        StartDateTime = trainingRecord.StartDateTime,
-                                        EndDateTime = trainingRecord.EndDateTime,
-                                        EventType = trainingRecord.Type != null && !string.IsNullOrWhiteSpace(trainingRecord.Type.Description) ? trainingRecord.Type.Description : null,
-                                        BookingStatus = attribute?.AttributeDescription
-                                    };
-                                    crew.TrainingBookingList.Add(trainingBookingRecord);
-                                }
-                            }
-                            if (crew.TrainingBookingList != null && crew.TrainingBookingList.Any() && serviceStartDate.HasValue)
-                            {
-                                // The joining date of a blocked crew member is set to the computed
-                                // service start, so the grid shows the period that clashes.
-                                crew.JoiningDate = serviceStartDate.Value;
-                            }
-                        }
+                        crew.TrainingBookingList = null;
+                        continue;
                     }
-                }
-                else if (isTrainingRecordExists && !IsPlanFromWLVisible && PreviouslyOnBoardCrewList != null && PreviouslyOnBoardCrewList.Any())
-                {
-                    // add training list to crewviewmodel
-                    foreach (var crew in PreviouslyOnBoardCrewList)
+
+                    var bookings = new SpecialisedObservableCollection<CrewTraingBookingDetails>();
+                    foreach (var trainingRecord in clashes[crew.CrewId])
                     {
-                        // Filter trainings that are between planned date(service start and end date)
-                        var trainingRecords = _trainingRecords.Where(x => x.CrewDetail.CrewId == crew.CrewId).ToList();
-                        // This branch mirrors the working-list branch, but here the list holds one
-                        // view model per crew id, built in GetPreviouslyOnBoardDetails.
-                        var trainingRecordInBetween = trainingRecords != null && trainingRecords.Any() ? trainingRecords.Where(x => x.StartDateTime <= serviceEndDate && x.EndDateTime >= serviceStartDate).ToList() : null;
-                        // Prepare a simplified version of planned training records
-                        crew.TrainingBookingList = trainingRecordInBetween != null && trainingRecordInBetween.Any() ? new List<CrewTraingBookingDetails>() : null;
-                        if (trainingRecordInBetween != null && trainingRecordInBetween.Any())
-                        {
-                            foreach (var trainingRecord in trainingRecordInBetween)
-                            {
-                                if (crew.TrainingBookingList != null)
-                                {
-                                    var attribute = trainingRecord.Request != null && _attributeList != null && _attributeList.Any() ? _attributeList.FirstOrDefault(attr => attr.BitValue == (int)trainingRecord.Request.BookingStatus) : null;
-                                    var trainingRecord1 = new CrewTraingBookingDetails
-                                    {
-                                        StartDateTime = trainingRecord.StartDateTime,
-                                        EndDateTime = trainingRecord.EndDateTime,
-                                        EventType = trainingRecord.Type != null && !string.IsNullOrWhiteSpace(trainingRecord.Type.Description) ? trainingRecord.Type.Description : null,
-                                        BookingStatus = attribute?.AttributeDescription
-                                    };
-                                    crew.TrainingBookingList.Add(trainingRecord1);
-                                }
-                            }
-                            if (crew.TrainingBookingList != null && crew.TrainingBookingList.Any() && serviceStartDate.HasValue)
-                            {
-                                crew.JoiningDate = serviceStartDate.Value;
-                            }
-                        }
+                        bookings.Add(CreateBookingDetails(trainingRecord));
                     }
-                }
-            }
+                    crew.TrainingBookingList = bookings;
+                    crew.JoiningDate = serviceStartDate;
+                }
+            }
+            else if (!IsPlanFromWLVisible && PreviouslyOnBoardCrewList != null)
+            {
+                foreach (var crew in PreviouslyOnBoardCrewList)
+                {
+                    if (!clashes.Contains(crew.CrewId))
+                    {
+                        crew.TrainingBookingList = null;
+                        continue;
+                    }
+
+                    crew.TrainingBookingList = clashes[crew.CrewId].Select(x => CreateBookingDetails(x)).ToList();
+                    crew.JoiningDate = serviceStartDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a simplified version of a planned training record
+        /// </summary>
+        private CrewTraingBookingDetails CreateBookingDetails(SeafarerCalenderEventDetailsResponse trainingRecord)
+        {
+            // Booking status is matched by comparing the enum's integer value with the attribute's
+            // BitValue; if no attribute matches or the request is missing, BookingStatus stays null.
+            var attribute = trainingRecord.Request != null && _attributeList != null ? _attributeList.FirstOrDefault(attr => attr.BitValue == (int)trainingRecord.Request.BookingStatus) : null;
+            return new CrewTraingBookingDetails
+            {
+                StartDateTime = trainingRecord.StartDateTime,
+                EndDateTime = trainingRecord.EndDateTime,
+                EventType = trainingRecord.Type != null && !string.IsNullOrWhiteSpace(trainingRecord.Type.Description) ? trainingRecord.Type.Description : null,
+                BookingStatus = attribute?.AttributeDescription
+            };
         }
 
         /// <summary>
@@ -314,9 +348,15 @@
         /// <returns></returns>
         private bool CanPlan()
         {
-            // The mode is not checked here, so a selection in either list enables the command;
-            // Plan then checks only the selection that belongs to the current mode.
-            return NavigationContext != null && !NavigationContext.IsBusy && (SelectedItem != null || SelectedPreviouslyOnboardItem != null);
+            // Until the training check has finished, a crew member with a clash looks the same as
+            // one without, so no selection may enable the command before that.
+            if (NavigationContext == null || NavigationContext.IsBusy || !_isTrainingCheckComplete)
+            {
+                return false;
+            }
+
+            // Only a selection in the list of the current mode counts.
+            return IsPlanFromWLVisible ? SelectedItem != null : SelectedPreviouslyOnboardItem != null;
         }
 
         /// <summary>
@@ -472,6 +512,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh that is still running must not touch the lists dropped below.
+            _refreshId++;
+            _isTrainingCheckComplete = false;
             // The command fields are cleared, so the lazy getters would build new commands if they
             // were accessed after cleanup.
             _planCommand = null;
@@ -521,10 +564,14 @@
         private string _vesselId;
         private string _rankId;
         /// <summary>
-        /// Training events for the listed crew; the field keeps its last value when a later refresh
-        /// makes no service call.
-        /// </summary>
-        private List<SeafarerCalenderEventDetailsResponse> _trainingRecords;
+        /// True once the training check has finished for the list of the latest refresh; a check
+        /// that was cancelled or failed leaves it false.
+        /// </summary>
+        private bool _isTrainingCheckComplete;
+        /// <summary>
+        /// Number of the latest refresh, by which an overtaken one notices that it must stop.
+        /// </summary>
+        private int _refreshId;
         /// <summary>
         /// Holds the dialog's inputs: mode, vessel, rank, berth, contract length and unit, due
         /// relief, budgeted rank and the plan callback.
